The file lock check tracks its probe stream by hand: a variable that starts as null, a null test, and a cleanup block far from the open. Make it evident where the probe handle is released. Results for free and locked files must stay the same.

IsFileLocked opens the file with FileShare.None purely as a probe; nothing is ever read from the stream. Yet the stream lives in a variable declared before the try and set to null, only so that a finally block at the far end can test it and call Close. The success answer, return false, comes after even that. To see that the handle is released, a reader has to connect three separate spots, and the null test exists only because of how the variable is declared.

A using statement around the open says the same thing in one place. It needs no variable, because nobody uses the stream, and return false can sit in its body, so the meaning is direct: the exclusive open worked, hence the file is not locked. I prefer the block form to a using declaration here, since a declaration would need a name for something never touched. The catch clauses stay as they are, because which failures count as a lock is a separate question from who closes the handle.

For a file nobody holds, the present code assigns the stream, runs finally, closes it and returns false. The new code opens it, reaches return false, disposes it on the way out and gives the same false. For a file held by another process, Open throws an IOException before anything is assigned; today the catch returns true and finally skips the close on null. Afterwards the catch still returns true and there is nothing to dispose.

One subtle shift is that the close now happens inside the try, so an IOException raised while closing would reach the catches instead of escaping from finally. The stream is opened with FileAccess.Read and has nothing to flush, so I don't expect that in practice. A test should pin false for a free file, true while another exclusive stream is open, and that the file can be opened exclusively right after a false result.

@@ -23,10 +23,14 @@
         // Check whether the file is in use by another process
         public static bool IsFileLocked(System.IO.FileInfo file)
         {
-            System.IO.FileStream stream = null;
             try
             {
-                stream = file.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
+                // The using statement closes the probe handle on the way out, so it never
+                // outlives the check.
+                using (file.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                {
+                    return false;
+                }
             }
             catch (System.IO.DirectoryNotFoundException)
             {
@@ -41,14 +45,6 @@
             {
                 return true;
             }
-            finally
-            {
-                // The finally block runs on every exit path, so no probe handle outlives the
-                // check.
-                if (stream != null)
-                    stream.Close();
-            }
-            return false;
         }
 
         // 데이터를 읽어오는 실제 함수
